The profile graph always sizes its deflection axis from the data alone. A nearly straight hole gets an axis of -1 to 1 and looks far more crooked than it is. A hole with no deflection at all gets an axis from 0 to 0. Profiles of different files also cannot be drawn at a common scale.

Callers should be able to ask for a minimum deflection range, in the display units. Larger deflections must still widen the axis so nothing is cut off. Existing callers that pass no minimum must see exactly the graph they get today.

Today InitControls takes the larger absolute value of _maxX and _minX after ParseDataForProfile has run. It rounds that up with Math.Ceiling and uses the result as a symmetric X axis from -_maxX to _maxX. The scale depends only on how far the hole strays from zero. This works for holes with clear deflection. For small ones it exaggerates the drift, and it gives nothing useful when the data are all zero.

Take a reading from -0.2 to 0.4 in "in". The present lines give Ceiling(0.4) = 1, so the axis runs from -1 to 1. Then _maxX * 2 = 2 is below 5, so MajorTickCount becomes 3 and LabelPrecision 1. A 0.4 inch drift fills almost half the plot width. If every deflection is 0, _maxX stays 0, the axis collapses to 0..0 and MajorTickCount is 1.

I want callers to give a lower bound for the axis half-width. The bound must not be a fixed width, because a fixed width would clip any profile that deflects more than the caller guessed. A lower bound keeps every point on the plot. It also lets a caller draw several files at one scale whenever they fit inside it.

InitControls runs from the constructor, so a settable property would be read too late. The value has to arrive through the constructor. I add a four-argument constructor that takes the minimum as a double. The existing three-argument constructor chains to it with 0. The dialog and the tests call the three-argument form, so they compile unchanged. fd.Name is still read in the base call, as before. The minimum is stored in a private field next to the other view settings. I set it before InitializeComponent and InitControls, just as the options are stored before InitControls runs. A negative, NaN or infinite minimum would make no sense as an axis, so the new constructor rejects it with ArgumentOutOfRangeException. Zero is allowed and means the data alone decide the scale.

In the axis code I take the larger of the data extent and the minimum, then apply the same Math.Ceiling as today. Keeping the ceiling last matters. The tick block below relies on _maxX being whole, and its comment says it applies only for 0, 1 or 2. That stays true for any minimum, including fractional ones. A minimum of 1.5 becomes 2, not an axis at 1.5 with a tick count built from 3.0. I extend the comment above the calculation with an example that uses the minimum. The tick-count comment stays correct as it is.

With the new lines and the same -0.2 to 0.4 inch data, a minimum of 1.5 gives Max(0.4, 1.5) = 1.5 and Ceiling = 2. The axis runs from -2 to 2, _maxX * 2 = 4 is below 5, and that gives 5 ticks at one decimal. A minimum of 4 gives an axis from -4 to 4. Since 8 is not below 5, the defaults of 5 ticks and precision 0 apply. All-zero data with a minimum of 1 now gets an axis from -1 to 1 with 3 ticks instead of a collapsed one. With a minimum of 0, the outer Max returns the data extent unchanged, so the result is identical to the present lines.

The minimum is in the display units passed as units, so "in" and "mm" callers each think in their own units. Apart from its placement, nothing else in InitControls touches the X axis, and the level and elevation axes are untouched. The label, title and plot setup stay as they are.

A test should pin down four things. The three-argument constructor must give the same XAxis MaxValue, MinValue, MajorTickCount and LabelPrecision as the four-argument form with 0. A minimum larger than the data must set the axis to plus and minus the rounded-up minimum. A minimum smaller than the data must leave the data-driven scale alone. A negative minimum must throw ArgumentOutOfRangeException. The existing H1_001.gkn cases in "in" are a good base for comparing the default and explicit-zero forms.

@@ -28,22 +28,42 @@
 		private string _levelUnit = "";
 		private string _unitLab = "";
 		/// <summary>
+		/// Smallest half-width of the deflection axis, in the display units; 0 lets the data
+		/// alone decide the scale.
+		/// </summary>
+		private double _minDeflection = 0;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
 		#endregion
 		/// <summary>
 		/// options is read at indices 0, 1, 3 and TableDataView.INCL_ELEV, so it must cover all of
-		/// them; the options are stored before InitControls runs.
+		/// them; the options are stored before InitControls runs. The deflection axis is scaled
+		/// to the data alone.
 		/// </summary>
-		public ViewProfileGraph(FileData fd, string units, bool[] options) : base(fd.Name)
+		public ViewProfileGraph(FileData fd, string units, bool[] options) : this(fd, units, options, 0)
 		{
+		}
+
+		/// <summary>
+		/// Same as the three-argument form, but the deflection axis spans at least -minDeflection
+		/// to minDeflection (in the given units), so nearly straight holes are not drawn at an
+		/// exaggerated scale and several graphs can share one scale. Larger deflections still
+		/// widen the axis, so no data is cut off.
+		/// </summary>
+		public ViewProfileGraph(FileData fd, string units, bool[] options, double minDeflection) : base(fd.Name)
+		{
+			if(double.IsNaN(minDeflection) || double.IsInfinity(minDeflection) || minDeflection < 0)
+				throw new ArgumentOutOfRangeException("minDeflection", minDeflection,
+					"The minimum deflection range must be a finite value of zero or greater.");
 			this._fileData = fd;
 			this._viewA_axis = options[0];
 			this._topDown = options[1];
 			this._inclElev = options[Tables.TableDataView.INCL_ELEV];
 			this._correctSkew = options[3];
 			this._unitLab = units;
+			this._minDeflection = minDeflection;
 
 			InitializeComponent();
 			InitControls();
@@ -100,9 +120,10 @@
 			this._graph1.YRightAxis.Visible = _inclElev;
 
 			// The axis is centered on zero and rounded up to a whole unit: a range of -2.3 to 1.1
-			// gives 3, so the axis runs from -3 to 3.
-			this._maxX = System.Math.Ceiling(System.Math.Max(System.Math.Abs(this._maxX),
-				System.Math.Abs(this._minX)));
+			// gives 3, so the axis runs from -3 to 3. A requested minimum widens smaller ranges
+			// before rounding: with a minimum of 1.5, a range of -0.2 to 0.4 gives 2.
+			this._maxX = System.Math.Ceiling(System.Math.Max(System.Math.Max(System.Math.Abs(this._maxX),
+				System.Math.Abs(this._minX)), this._minDeflection));
 
 			_graph1.XAxis.MaxValue = _maxX;
 			_graph1.XAxis.MinValue = -_maxX;
